Object sounds can only be stopped, not paused. UI sounds can be paused and resumed, but object sounds such as a player death or energy pickup cannot. During a guide or pause screen they either keep playing or are cut off for good. Object sounds should be pausable and resumable on their own, without touching UI sounds or music, and resuming should respect the audio setting.

Object sounds are played through `objAudioSource` with `PlayOneShot`, so several of them can overlap on that one source. The only controls over them after they start are `StopObjAudio` and `StopAudio`, which call `Stop` and throw away whatever was sounding. The UI source has a full set: `StopUIAudio`, `PauseUIAudio` and `ResumeUIAudio`. The background source has `PauseBackAudio` and `ResumeBackAudio`. The object source is the odd one out. The guide model already pauses and resumes UI audio around its steps. A player click or a `PlayerBurnDie` clip triggered just before that pause probably keeps running, because nothing can hold it.

Take one case. `PlayObjAudio(ObjAudioTypeEnum.PlayerBurnDie)` has just started and the game then shows a pause panel. Today the caller can let the clip run on under the panel, or call `StopObjAudio` and lose the rest of it. With the new methods, the caller pauses the object source, and resuming later carries on from the same point. UI sounds and music are left alone, because each method touches only `objAudioSource`.

I follow the existing shapes rather than inventing a combined "pause everything" call. The pause method just calls `Pause` and, like every other pause and stop in the class, ignores the audio flag. Pausing is always safe and should work even if audio was switched off mid-sound. The resume method uses `UnPause`, like `ResumeUIAudio`, and not `Play`. The object source never has a clip assigned, only one-shots, so `Play` would not bring the paused one-shots back. For gating I follow `ResumeBackAudio` and the class header, which says every resume call checks the `GameManager` audio flag. If audio is disabled while object sounds are paused, resuming returns early and they stay paused. That is the behaviour a player who muted the game expects. With the flag on, the same call unpauses the source.

Nothing existing changes. `StopObjAudio` still stops, `StopAudio` still checks `isPlaying` on all three sources, and no caller's behaviour shifts because no one calls the new methods yet. The doc comment on `PlayObjAudio` only talks about `StopObjAudio` leaving the other sources alone. I widen it so it also covers pausing and resuming, since those now share that isolation.

A test should cover three things. First, after playing an object sound and pausing, `objAudioSource` is no longer playing, while a UI sound started at the same time on `uiAudioSource` still is. Second, resuming with audio enabled makes the object source play again. Third, resuming with audio disabled leaves it paused.

@@ -154,8 +154,8 @@
 	}
 	
 	/// <summary>
-	/// Object sounds use their own source, so stopping them with StopObjAudio leaves UI sounds and
-	/// music untouched.
+	/// Object sounds use their own source, so stopping them with StopObjAudio, or pausing and
+	/// resuming them with PauseObjAudio and ResumeObjAudio, leaves UI sounds and music untouched.
 	/// </summary>
 	public void PlayObjAudio(ObjAudioTypeEnum audioEnum)
 	{
@@ -190,6 +190,28 @@
 	}
 
 	/// <summary>
+	/// Holds every object sound currently playing, so ResumeObjAudio can continue them where they
+	/// left off instead of losing them as StopObjAudio does.
+	/// </summary>
+	public void PauseObjAudio()
+	{
+		objAudioSource.Pause();
+	}
+
+	/// <summary>
+	/// Resumes the one-shot sounds paused by PauseObjAudio. Like ResumeBackAudio, this is gated by
+	/// the audio flag, so with audio disabled the sounds stay paused.
+	/// </summary>
+	public void ResumeObjAudio()
+	{
+		if(!GameManager.GetInstance().AudioEnable)
+		{
+			return;
+		}
+		objAudioSource.UnPause();
+	}
+
+	/// <summary>
 	/// Halts each source that is currently playing. The background clip stays assigned, so
 	/// PlayBackGroundMusic later takes its not-playing branch and calls Play again.
 	/// </summary>
